Staging a new batch in tblTempBulkEmpAddDed means clearing the table and then inserting the rows one by one. The clearing step always runs on a connection of its own, so it takes effect before the first insert. If a later insert fails, the previous content is gone and only part of the batch is stored.

Please make it possible to swap the whole content for a supplied set of rows as one all-or-nothing operation that reports how many rows went in. Clearing the table should also be able to join a caller's open transaction. Existing calls must behave as they do now.

The header comment promises that the transactional overloads leave opening, committing and closing to the caller, so that several calls can share one unit of work. DeleteRows does not live up to that. Its only form takes no arguments, and the class summary says that methods without connection arguments open and close their own connection. So clearing the table can never belong to the same unit of work as the inserts that follow it.

For a temporary bulk table this is the sequence that matters most. Probably the usual routine is to empty the table, fill it with the new batch and then process it. The clear is finished and permanent before the first insert starts, so any failure afterwards leaves a state that nobody asked for: the old batch is lost and the new one is incomplete.

Take a table with 3 rows and a batch of 5 whose third row violates a constraint. Today DeleteRows() removes the 3 rows and returns true. Even if the caller then puts the inserts into a transaction and rolls it back, the table ends up empty. If each insert uses its own connection, the table ends up with 2 rows of the new batch. In neither case do the 3 original rows come back.

Two pieces are needed. The first is a DeleteRows overload that takes rcnn and rtrn, with the same parameter style the class summary describes for the other transactional methods. The second is a method that performs the whole swap, which I call ReplaceRows. It takes the typed table and a ref int for the number of rows inserted.

I could stop at the overload and let each caller write the loop. That would be enough for callers that already hold a transaction, and they do get it. But the loop, the begin, the commit and the treatment of failure are the parts that are easy to get wrong, and they are the same for every caller that refills this table. This class already owns both the connection string lookup and the stored procedure names, so the swap belongs here.

I also consider SqlBulkCopy and reject it. The class goes through stored procedures for every write, and spInsertTempBulkEmpAddDed may well do more than a plain insert. Calling the existing transactional InsertRow once per row keeps that procedure and its parameter mapping in use. It costs one round trip per row, which the present way of filling the table pays too.

The return value of DeleteRows needs care. Its comment says that an already empty table gives a count of 0 and therefore false, even though nothing failed. The overload keeps that meaning so the two forms agree. ReplaceRows must not treat it as an error, because filling an empty table is an entirely normal first run. Real failures arrive as exceptions, so ignoring the boolean hides nothing.

As a second example, take an empty table and a batch of 5 good rows. Today DeleteRows() returns false, and a caller that stops on false never reaches its inserts. With ReplaceRows the false is ignored, the 5 rows go in, the commit follows and rintRowsInserted becomes 5. The method returns whatever GetConnectionString returned, and no row count lowers it.

On failure I want the earlier content to survive and the connection to be released. The connection is declared before the try so that a finally block can close it, and closing a SqlConnection rolls back any transaction still pending on it. That makes an explicit Rollback in the catch blocks unnecessary. It also avoids a second exception from Rollback hiding the first one when the connection itself is broken. In the example with the bad third row, the 3 original rows stay and the exception reaches the caller.

A using statement would look tidier, but C# does not allow a using variable to be passed by ref, and the transactional methods take the connection that way. Hence the plain variable and the finally block. The count is gathered in a local and copied to rintRowsInserted only after Commit, so a failed call leaves the caller's variable as it was instead of reporting rows that were rolled back.

The supplied table may contain rows marked as deleted, for instance when a user removes a line in a grid before saving. Such a row has no current values, and reading its columns throws. It is also clearly not meant to be stored. ReplaceRows therefore skips rows whose RowState is Deleted and does not count them. All other rows go in, whether they are added, modified or unchanged, because the content is being replaced and not merged.

An empty input table is legal too: the old rows are removed, nothing is inserted, and the count is 0. I think that is the honest reading of replacing the content with nothing. The new keys are not handed back, because one ref int cannot carry a batch of them; a caller that needs them can read the table again. Note that the clear covers every row, exactly as the procedure behind DeleteRows() does, so no narrower scope is implied.

Nothing changes for existing callers. clsTempBulkEmpAddDed calls DeleteRows() without arguments, and that call still binds to the same method, since the new form needs two arguments. If the swap is to be reachable through that class, it will want a forwarding method later, which is a separate step. The comments do need attention here: the header says each call builds one SqlCommand, which is not true of a method that runs several, and the DeleteRows comment should warn that its effect is immediate.

A test should run against a database with the real procedures. It should check that a batch with a failing row leaves the 3 earlier rows and the count variable untouched, that a batch of 5 into an empty table yields 5, and that a row marked deleted is neither stored nor counted. It should also call the DeleteRows overload, roll the transaction back and find the rows still there. One thing still has to be checked in the database: that neither procedure commits or rolls back on its own in a way that would break the surrounding transaction.

@@ -1,11 +1,12 @@
 /*
- * Reads, deletes, inserts and updates rows of tblTempBulkEmpAddDed, each call building one
- * SqlCommand of type StoredProcedure and naming the procedure in CommandText. Select methods fill
+ * Reads, deletes, inserts and updates rows of tblTempBulkEmpAddDed. Each call except ReplaceRows
+ * builds one SqlCommand of type StoredProcedure and names the procedure in CommandText. Select methods fill
  * a typed table that the caller supplies. Delete and update methods report whether the procedure
  * touched any row. Insert and update pass the row to
  * clsDALTempBulkEmpAddDedParameter.SetParameter, which adds the column parameters; only update
  * adds @lngPK there. The transactional overloads leave opening, committing and closing to the
- * caller, so several calls can share one unit of work.
+ * caller, so several calls can share one unit of work. ReplaceRows is such a unit by itself: it
+ * clears the table and inserts a whole batch in one transaction of its own.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblTempBulkEmpAddDed through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. ReplaceRows also begins and commits a
+	/// transaction on the connection it opens. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALTempBulkEmpAddDed
 	{
@@ -153,7 +155,8 @@
 
 		/// <summary>
 		/// On an already empty table the rows-affected count is 0, so the method returns false even
-		/// though nothing failed.
+		/// though nothing failed. The rows are gone as soon as the method returns; to refill the table
+		/// safely, use ReplaceRows or the overload that takes a transaction.
 		/// </summary>
 		public bool DeleteRows()
 		{
@@ -178,6 +181,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Clears the table on the caller's connection and transaction, so the rows come back when the
+		/// caller rolls back rtrn. As in DeleteRows without arguments, false means 0 rows affected.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllTempBulkEmpAddDed";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -274,6 +314,58 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole content of the table with the rows of vdtTempBulkEmpAddDed in one
+		/// transaction and writes the number of rows inserted to rintRowsInserted. When a statement
+		/// fails, the earlier content stays and rintRowsInserted keeps its old value.
+		/// </summary>
+		public bool ReplaceRows(dstTempBulkEmpAddDed.tblTempBulkEmpAddDedDataTable vdtTempBulkEmpAddDed, ref int rintRowsInserted)
+		{
+			bool blnSuccess = true;
+			string strConnString = "";
+			int intPKRowJustInserted = 0;
+			int intRowsInserted = 0;
+			SqlConnection conn = new SqlConnection();
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnSuccess = objCon.GetConnectionString(ref strConnString);
+				conn.ConnectionString = strConnString;
+				conn.Open();
+				SqlTransaction trn = conn.BeginTransaction();
+				// The result is ignored: false only means that there was nothing to clear.
+				DeleteRows(ref conn, ref trn);
+				foreach (dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow drTempBulkEmpAddDed in vdtTempBulkEmpAddDed.Rows)
+				{
+					// A row marked deleted has no current values, so reading its columns would throw.
+					if (drTempBulkEmpAddDed.RowState != DataRowState.Deleted)
+					{
+						InsertRow(drTempBulkEmpAddDed, ref intPKRowJustInserted, ref conn, ref trn);
+						intRowsInserted++;
+					}
+				}
+				trn.Commit();
+				rintRowsInserted = intRowsInserted;
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			finally
+			{
+				// Close rolls back a transaction that has not been committed.
+				conn.Close();
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// SetParameter reads the key from lngPKTempBulkEmpAddDed. The method returns false when no
 		/// row has that key.
 		/// </summary>
